Manual blocks for a name can today only be removed one point at a time: the user has to click every blocked point of the current name again to toggle it off, and nothing reports how many there were. We want a single action that clears every manual block of the currently selected name and type in one step. It should follow the same rules as the point toggle: nothing happens without a usable current name. The name's derived data should be refreshed afterwards, and a short status text should give the name and the number of blocks removed.

KeziTiltForgat is currently the only manual path into the shared list. It reads the current name and type from a fresh CNevTip and gives up unless the name is non-empty and the type is one of CEnum.tip.ok, ta, cs or he. It then looks up the CNev with NevGet and toggles a single entry at the given point, using the name's dralariaTilt grid. Once the list has changed it calls TiltSet and OraSzumSet on that CNev and returns a status text. To undo a whole set of blocks, the user has to repeat this for each point.

Removing every entry for one type and name is already in the file: TiltJavNevDelMiatt scans with restart-after-removal and drops each entry whose tip and nev both match. CNev uses it when a name is deleted, and there it is called as a bare statement. It returns nothing, so a caller cannot tell whether anything was removed.

I want a new public static method on CTilt that clears all entries of the current name and type. It must apply exactly the same gate as the point toggle, so a name that cannot be toggled by clicking cannot be bulk-cleared either. The clean way is to move the gate into a private helper that takes no point. The helper builds the CNevTip, hands the name and type back through out parameters, runs the same four-case switch, and returns the CNev from NevGet or null. KeziTiltForgat then calls the helper in place of its own copy. Its behaviour stays the same: for a missing name, a rejected type or no CNev found, the helper returns null and KeziTiltForgat returns the empty szoveg just as before. The comment listing those empty-string cases still holds.

For the removal itself I reuse TiltJavNevDelMiatt rather than writing another scan. I change its return type from void to int and count each TiltDel it makes. Existing statement calls such as the one in CNev still compile and simply ignore the value. The method still does not call CNev.CollNevTiltSet, so the comment that says so stays true. I only extend that comment to mention the count.

I also considered looping over collTilt in the new method and calling TiltDel directly. That would be a third copy of the restart scan, and it would risk drifting from the rename and delete logic, which matches ordinally on both tip and nev. CollTiltTipDel is no substitute either: it matches on type alone and would wipe other names' blocks. It also rebuilds every name through CNev.CollNevTiltSet, when only one name changes here.

After a non-zero removal the new method calls nn.TiltSet() and nn.OraSzumSet() in the same order as KeziTiltForgat, so the name's grid and sums probably get rebuilt from the shortened list. When the count is zero it returns an empty string without touching the CNev. That matches the file's existing convention that an empty string means nothing changed. The status text follows the removal text of the point toggle: the name, ": ", and then the count instead of a location. It then adds the same bracketed part built from CL.Get("2306"), CL.Get("1824") and CStr.TipTxt(kt, 1), so no new language keys are needed.

Here is an example. Say collTilt holds three entries of type ta: id 0 for "A", id 1 for "B" and id 2 for "A", and the current selection is "A" with type ta. At the moment, clearing A takes two toggle clicks on the two points, and each click returns its own location text. With the new method a single call removes ids 0 and 2, TiltJavNevDelMiatt returns 2, and id 1 for "B" remains. The returned text is "A: 2" followed by the bracketed removal label. A second call finds nothing: the count is 0 and the result is the empty string. Since TiltIdUj never reuses gaps, the next TiltUj after that still yields 2, one above the remaining id 1.

There are a few more edge cases. If the current type is one the toggle rejects, such as a type outside the four cases, the new method returns an empty string and does not touch the list. The entries of that type and name stay, exactly as KeziTiltForgat would leave them. The rename path, TiltJavNevJavMiatt, is untouched. The dralariaTanId block check does not apply, because it only guards adding an entry and this action only removes.

Tests should pin down several things. TiltJavNevDelMiatt must return the number of entries it removed and leave entries of other names or types alone. It must return 0 on an empty list or when nothing matches. Deleting by name through CNev must still work as a plain statement. The point toggle with a rejected or empty selection must still return an empty string and leave collTilt unchanged. The bulk clear needs a current CNevTip selection and a CNev from NevGet, so a test for it probably has to set those up through the existing name machinery. That still has to be checked.

The file header describes the whole class, so I add one sentence about the new bulk clear and the count returned from the delete-by-name method. Apart from that, the ids, the stored fields, the order of the list and the saved format stay as they are.

@@ -4,7 +4,8 @@
  * by type and name. KeziTiltForgat toggles the entry at a point for the current CNevTip's name and
  * type. After each change it calls the CNev object's TiltSet and OraSzumSet, so that object's
  * derived state follows the list. Renames and deletions by name keep the list in step with changes
- * to names elsewhere.
+ * to names elsewhere. KeziTiltTorolMind clears every entry of the current CNevTip's name and type
+ * at once, and deletion by name reports how many entries it removed.
  */
 using System;
 using System.Collections;
@@ -114,28 +115,15 @@
         //--------------------------------------------------------------
         {
         string szoveg = "";
-        CNevTip kntip = new CNevTip();
-        string kn = kntip.nev;
-        int kt = kntip.tip;
-        bool tilthato;
+        string kn;
+        int kt;
         CNev nn;
         int tiltid;
         string[] s = new string[10];
 
             // An empty string is returned whenever nothing changes: no current name, a type
             // outside the four accepted ones, no CNev found, or a blocked point.
-            if (kn == "") return szoveg;
-            tilthato = false;
-            switch (kt)
-            {
-                case CEnum.tip.ok: tilthato = true; break;
-                case CEnum.tip.ta: tilthato = true; break;
-                case CEnum.tip.cs: tilthato = true; break;
-                case CEnum.tip.he: tilthato = true; break;
-            }
-            if (!tilthato) return szoveg;
-
-            nn = CNev.NevGet(kt, kn);
+            nn = KeziNevGet(out kn, out kt);
             if (nn == null) return szoveg;
 
             // The grid is indexed [y, x]. A value of 0 or more is the id of an existing entry at
@@ -174,6 +162,50 @@
             nn.OraSzumSet();
             return szoveg;
         }
+        //--------------------------------------------------------------
+        private static CNev KeziNevGet(out string pNev, out int pTip)
+        //--------------------------------------------------------------
+        {
+        CNevTip kntip = new CNevTip();
+        bool tilthato;
+
+            // The current name and type come from CNevTip. Null is returned when there is no
+            // current name, the type is not one of the four accepted ones, or no CNev is found.
+            pNev = kntip.nev;
+            pTip = kntip.tip;
+            if (pNev == "") return null;
+            tilthato = false;
+            switch (pTip)
+            {
+                case CEnum.tip.ok: tilthato = true; break;
+                case CEnum.tip.ta: tilthato = true; break;
+                case CEnum.tip.cs: tilthato = true; break;
+                case CEnum.tip.he: tilthato = true; break;
+            }
+            if (!tilthato) return null;
+            return CNev.NevGet(pTip, pNev);
+        }
+        //--------------------------------------------------------------
+        public static string KeziTiltTorolMind()
+        //--------------------------------------------------------------
+        {
+        string szoveg = "";
+        string kn;
+        int kt;
+        CNev nn;
+        int db;
+
+            // Removes every entry of the current name and type at once. An empty string is
+            // returned when there is no usable current name or it has no entries.
+            nn = KeziNevGet(out kn, out kt);
+            if (nn == null) return szoveg;
+            db = TiltJavNevDelMiatt(kt, kn);
+            if (db == 0) return szoveg;
+            szoveg = kn + ": " + db.ToString() + "  [" + CL.Get("2306") + ": " + CL.Get("1824") + ": " + CStr.TipTxt(kt, 1) + "]";
+            nn.TiltSet();
+            nn.OraSzumSet();
+            return szoveg;
+        }
         //-------------------------------------------------------------
         public static void TiltJavNevJavMiatt(int pTip, String pNev, String pNevU)
         //-------------------------------------------------------------
@@ -190,9 +222,10 @@
             }
         }
         //-------------------------------------------------
-        public static void TiltJavNevDelMiatt(int pTip, string pNev)
+        public static int TiltJavNevDelMiatt(int pTip, string pNev)
         //-------------------------------------------------
         {
+        int db = 0;
         int j;
         CTilt t;
         bool vanujra;
@@ -206,15 +239,17 @@
                     t = (CTilt)collTilt[j];
                     // The same restart-after-removal scan as CollTiltTipDel, matching on both type
                     // and name. Unlike that method, it does not call CNev.CollNevTiltSet
-                    // afterwards.
+                    // afterwards. The number of removed entries is returned.
                     if (t.tip == pTip && t.nev.Equals(pNev))
                     {
                         TiltDel(t.id);
+                        db++;
                         vanujra = true;
                         break;
                     }
                 }
             }
+            return db;
         }
         //--------------------------
         public static int TiltIdUj()
